When a finished plan's recorded equipment changes are applied to the platform configuration, bad records are handled poorly. A record with no Type or Operation aborts everything with a generic framework error that does not say which record is at fault. An Edit whose target no longer exists is dropped silently, and the caller is still told the plan was applied. Such a plan should fail as a whole with an InvalidOperationException that names the plan and every faulty record, so they can be corrected in one go. Deletes of absent targets should stay harmless.

ChangePlatformconfigByPlanChangeEquipment takes the recorded change rows of a plan and replays them on the platform tables when the plan status equals 9. Two kinds of bad row reach it, and it handles them in opposite ways: one fails loudly but says nothing useful, the other says nothing at all. Both leave the person responsible for the plan without the fact they need, which is the row to correct.

The loud case comes from reading Type and Operation through Value. Both are nullable, and Value on an empty nullable throws an InvalidOperationException whose text only says that a nullable had no value. It names neither the plan, nor the change row, nor even which of the two columns was empty. With a plan of forty rows, the only way forward is to look through the table by hand.

The silent case is the Edit operation. For platform equipment, a null lookup result leads to continue; for a system device, the assignments sit inside a check for a non-null update. Either way the recorded edit vanishes, the remaining rows are saved, and the method goes on to its normal return. The platform configuration then differs from the plan and nobody is told.

I want both cases to end in the same place: one exception that describes all unusable rows. Throwing at the first bad row would be simpler, but then a plan with three bad rows takes three attempts to clean up, each revealing one more. The loop already visits every row, so I can note a problem in a list, continue with the next row, and decide after the loop.

That decision has to come before SaveChanges. Until then the adds, removals and field assignments are only tracked in the context, so throwing there writes none of them, and the TransactionScope is never completed either. It sits outside the status check, which is fine: for a plan with another status the list is empty and the method carries on as it does now.

I keep InvalidOperationException as the type. It is what an empty Type or Operation already produces, so any handler written for that failure still catches it, and only the text improves. A dedicated exception class would give callers more to inspect, but a single service method with one failure of this kind hardly justifies it. PlanController holds an IPlanService created as PlanService; whether it shows the message to the user or replaces it with its own text still has to be checked.

The message must let someone find the row. I build the description from values the method already reads from the change row: GroupId, DeviceId, PlatDeviceId, NewName and NewNo. No single one is enough, since PlatDeviceId is probably empty on an Add and NewName may be empty on a Delete, but together they should narrow it down. Values that are null print as none, so a gap in the record is visible instead of appearing as a label with nothing after it. The parameters are plain objects because the helper only formats them and need not care which are nullable.

Take plan 31 with three rows in group 7: a valid Add, an Edit of platform equipment with PlatDeviceId 58 where no such equipment exists, and a platform equipment row without an Operation. Today the Edit is passed over and the third row throws the generic nullable error, so nothing is saved and the missing target 58 is never mentioned. With the new code the exception says that the changes of plan 31 were not applied because 2 change row(s) cannot be used, followed by one line with PlatDeviceId 58 and the nonexistent equipment, and one line ending in "Operation is missing."

Now drop the third row from that plan. Today the Add is saved, the Edit disappears and the caller gets true. Afterwards the caller gets an exception listing the one row, and the Add is not saved. This is the change in behaviour that callers can notice, and it is deliberate: a plan whose edits are partly lost should not be reported as applied.

A Delete whose target is missing is different, and I leave it as a harmless skip. The wanted end state is that the equipment is gone, and it is gone already. An Edit has no such excuse, because the new name, number and group have nowhere to go. Turning the missing Edit target into an Add would be a guess: the recorded data does not say whether the equipment was removed on purpose, and recreating it could undo someone's decision.

I also do not start rejecting other equipment types or unfamiliar operations. The enums may well contain values that are legitimately irrelevant to these tables, and making those fatal would break plans that apply cleanly today. For the same reason the Operation check stays inside the two equipment cases instead of moving next to the Type check; a row of some other type without an Operation is not an error here and should not become one. The method's documentation should state these boundaries, since the difference between Edit and Delete is otherwise easy to mistake for an oversight.

An Edit with a null PlatDeviceId falls under the same rule without special treatment. The lookup finds nothing, and the message shows PlatDeviceId none, which tells the reader that the reference itself was never recorded. One further consequence of collecting is that lookups continue after the first bad row. If the database fails during one of those, its exception surfaces instead of the collected list, which is right because the list would be incomplete anyway.

For the system device Edit, I turn the check around so that the failure is dealt with first and the assignments follow unindented, matching the platform equipment branch. The assigned values stay as they are, including the reset of Num to 1.

Tests should pin down the mixed case: a valid Add beside a missing Type, a missing Operation and an Edit without a target must give one InvalidOperationException that mentions all three bad rows, with no new equipment saved. Both Edit branches need their own case, because their messages differ. A plan whose only oddity is a Delete of absent equipment should still return true, and so should a plan with a status other than 9 whose rows are faulty, since those rows are never examined.

@@ -125,10 +125,47 @@
             }
         }
         /// <summary>
+        /// Describes a recorded change row by the values it can be looked up with, for use in
+        /// error messages; values that are null appear as "none".
+        /// </summary>
+        private static string DescribeChangeRow(object groupId, object deviceId, object platDeviceId, object newName, object newNo)
+        {
+            return string.Format(
+                "Change row (GroupId {0}, DeviceId {1}, PlatDeviceId {2}, NewName {3}, NewNo {4})",
+                groupId ?? "none",
+                deviceId ?? "none",
+                platDeviceId ?? "none",
+                newName ?? "none",
+                newNo ?? "none");
+        }
+
+        /// <summary>
+        /// Builds the exception that reports every unusable change row of a plan, one per line
+        /// below a heading that names the plan.
+        /// </summary>
+        private static InvalidOperationException CreateChangeProblemsException(object planId, List<string> problems)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(
+                "The equipment changes of plan {0} were not applied because {1} change row(s) cannot be used:",
+                planId,
+                problems.Count));
+            lines.AddRange(problems);
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Applies the equipment changes recorded for a plan to the platform equipment and platform
         /// system device tables, but only when the plan status equals 9; for any other status
         /// nothing is changed and true is still returned.
-        /// </summary>
+        /// A Delete whose target row is already gone is skipped, as are rows of other equipment
+        /// types and unknown operations.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one change row has no Type, has no Operation, or is an Edit whose target row
+        /// does not exist. The message lists all such rows, and none of the plan's changes are
+        /// saved.
+        /// </exception>
         public bool ChangePlatformconfigByPlanChangeEquipment(Model.ResPlanInfo plan)
         {
             try
@@ -141,6 +178,9 @@
                     // the transaction back, so the changes apply all together or not at all.
                     using (TransactionScope scope=new TransactionScope())
                     {
+                        // Collects every unusable change row, so that one failure reports them
+                        // all instead of only the first.
+                        var problems = new List<string>();
                         if (plan.Status == (Model.Enum.PlanStatus)9)
                         {
                             // Change rows are linked to a plan only through their group, so they
@@ -152,15 +192,31 @@
                             var result = querys.Where(g => g.PlanId == plan.Id);
                             foreach (var item in result)
                             {
-                                // Type is nullable and read through Value, so a change row with no
-                                // Type throws and aborts the whole batch.
+                                var row = DescribeChangeRow(
+                                    item.pc.GroupId,
+                                    item.pc.DeviceId,
+                                    item.pc.PlatDeviceId,
+                                    item.pc.NewName,
+                                    item.pc.NewNo);
+                                // Type is nullable; a change row without it is noted and the
+                                // remaining rows are still checked.
+                                if (!item.pc.Type.HasValue)
+                                {
+                                    problems.Add(row + ": Type is missing.");
+                                    continue;
+                                }
                                 var type = (EquipemtType)item.pc.Type.Value;
                                 switch(type)
                                 {                                
                                     case EquipemtType.PlatformEquipment:
                                         {
-                                            // Operation is read the same way, so a missing
-                                            // Operation also throws.
+                                            // Operation is nullable too, and a missing one is
+                                            // noted in the same way.
+                                            if (!item.pc.Operation.HasValue)
+                                            {
+                                                problems.Add(row + ": Operation is missing.");
+                                                continue;
+                                            }
                                             var operation =(OperationType) item.pc.Operation.Value;
                                             switch(operation)
                                             {
@@ -198,8 +254,13 @@
                                                 case OperationType.Edit:
                                                     {
                                                         var update = db.PlatformEquipments.FirstOrDefault(w => w.Id == item.pc.PlatDeviceId);
+                                                        // Unlike a Delete, an Edit without a target
+                                                        // would lose recorded data, so it is a problem.
                                                         if (update == null)
+                                                        {
+                                                            problems.Add(row + ": Edit refers to platform equipment that does not exist.");
                                                             continue;
+                                                        }
                                                         // An edit overwrites every listed field, including
                                                         // the group, with the change row's values.
                                                         update.DeviceId = item.pc.DeviceId;
@@ -218,6 +279,11 @@
                                         break;
                                     case EquipemtType.PlatformSystemDevice:
                                         {
+                                            if (!item.pc.Operation.HasValue)
+                                            {
+                                                problems.Add(row + ": Operation is missing.");
+                                                continue;
+                                            }
                                             var operation = (OperationType)item.pc.Operation.Value;
                                             switch(operation)
                                             {
@@ -252,13 +318,17 @@
                                                         // PlatformSystemId as it was, so an edit cannot move
                                                         // a device to another system.
                                                         var update = db.PlatformSystemDevices.FirstOrDefault(w => w.Id ==item.pc.PlatDeviceId);
-                                                        if (update != null)
+                                                        // A missing target is a problem here for the
+                                                        // same reason as for platform equipment.
+                                                        if (update == null)
                                                         {
-                                                            update.DeviceId = item.pc.DeviceId;
-                                                            update.InnerTypeId = item.pc.InerTypeId;
-                                                            update.No = item.pc.NewNo;
-                                                            update.Num = 1;
+                                                            problems.Add(row + ": Edit refers to a platform system device that does not exist.");
+                                                            continue;
                                                         }
+                                                        update.DeviceId = item.pc.DeviceId;
+                                                        update.InnerTypeId = item.pc.InerTypeId;
+                                                        update.No = item.pc.NewNo;
+                                                        update.Num = 1;
                                                     }
                                                     break;
                                                 default:
@@ -273,6 +343,10 @@
                                 }
                             }                          
                         }
+                        // Thrown before SaveChanges, so a plan with unusable rows leaves the
+                        // platform configuration untouched.
+                        if (problems.Count > 0)
+                            throw CreateChangeProblemsException(plan.Id, problems);
                         // Writes all tracked changes in one call; when the status check failed
                         // nothing is pending and the count is 0.
                         int count=db.SaveChanges();
